Some Zalrevel devices advertise with an empty name inside their manufacturer data and put their name in the standard Local Name field of the advertisement instead. For these devices the scan callbacks get manufacturer data with an empty DeviceName, so the device shows up nameless even though the advertisement carries its name. When the manufacturer data holds no name, the name should be taken from the advertisement's Local Name field. A complete name should be preferred over a shortened one.

Today GetManufacturerData walks the AD structures and returns as soon as it meets a manufacturer-specific structure (type 0xFF) carrying the Zalrevel company id. DeviceName comes only from the bytes after the five header bytes. When the structure is exactly six bytes long, end - index - 7 is zero and DeviceName is the empty string. The header comment even says the name "may be empty". Any Local Name structure in the same record is never read, and often could not be, because the loop has already returned before reaching it. Both Android scan callbacks use this helper to turn a scan record into ManufacturerData, so an empty name reaches them unchanged.

Take the record 02 01 06 | 06 FF CA 01 01 00 03 | 08 09 4C 41 20 30 30 30 31. Today the second structure matches and the result is an operational Little Anne with a sensor, with DeviceName "". With the fallback it is the same device with DeviceName "LA 0001", taken from the Complete Local Name structure (type 0x09) that follows. A record whose manufacturer data already carries "LA 0001" keeps that name, whatever any Local Name structure says. The manufacturer payload stays the primary source, so devices that already name themselves there behave exactly as before.

To see a Local Name that comes after the manufacturer data, the loop has to keep going instead of returning early. I keep the first matching Zalrevel structure, as today, and ignore later ones. I also remember a local name along the way: a complete name (0x09) always wins, and a shortened name (0x08) is taken only while no name has been seen. That way the complete name wins in either order. After the walk, if the manufacturer data was found and its DeviceName is null or empty, the local name replaces it. I considered a second pass that looks for the name only when needed. That would parse the record twice and would duplicate the bounds handling, so a single pass is simpler.

The truncation rule needs care. Today a structure whose end runs past the array returns null. But if the Zalrevel structure came earlier, it has already been returned. Breaking out of the loop and returning whatever was found reproduces both outcomes exactly: found earlier means returned, not found means null. Any name gathered before the cut can still be used. Reading the type byte at index + 1 for every structure is safe: the loop guarantees a length of at least 1, and the end check guarantees index + 1 + length does not exceed the array length. The company-id bytes are still read only when length is at least 1 + HeaderLength, as before.

A Local Name structure of length 1 yields an empty local name, which leaves DeviceName empty. That is no worse than today. A record without any Zalrevel manufacturer data still returns null, whatever names it holds. Callers see no change in signature and no change for records with a non-empty manufacturer name.

The header comment needs a sentence describing the fallback and the preference order. Tests should pin down several cases. The fallback from a complete name placed after the manufacturer data. The preference for the complete name when both kinds are present, in both orders. The manufacturer name winning when it is non-empty. Null for a record truncated before the Zalrevel structure. And the manufacturer data still being returned, with the name fallback, when the truncation comes after it.

@@ -8,6 +8,8 @@
  *   [1]   operating mode (ManufacturerData.DfuTargetOperatingMode = 2 means waiting for a firmware update)
  *   [2]   flags: bit 0 = has a SELDETO sensor, bit 1 = operational
  *   [3..] device name, UTF-8 (may be empty)
+ * When that device name is empty, the name is taken from the record's Complete Local Name (0x09) or,
+ * failing that, Shortened Local Name (0x08) structure, wherever it stands in the record.
  * Example: 0D FF CA 01 01 00 03 4C 41 20 30 30 30 31 (length 13) is an operational Little Anne with a
  * sensor, named "LA 0001".
  */
@@ -20,12 +22,16 @@
     {
         private const byte ManufacturerSpecificDataType = 0xFF;
         private const int HeaderLength = 5;
+        private const byte ShortenedLocalNameType = 0x08;
+        private const byte CompleteLocalNameType = 0x09;
 
         /// <summary>
         /// The manufacturer data of a Zalrevel device, or null when the record holds none.
         /// </summary>
         public ManufacturerData GetManufacturerData(byte[] scanRecord)
         {
+            ManufacturerData manufacturerData = null;
+            string localName = null;
             var index = 0;
             while (scanRecord != null && index < scanRecord.Length && scanRecord[index] > 0)
             {
@@ -33,12 +39,13 @@
                 var end = index + 1 + length;
                 if (end > scanRecord.Length)
                 {
-                    return null;
+                    break;
                 }
-                if (length >= 1 + HeaderLength && scanRecord[index + 1] == ManufacturerSpecificDataType
+                var type = scanRecord[index + 1];
+                if (manufacturerData == null && length >= 1 + HeaderLength && type == ManufacturerSpecificDataType
                     && (scanRecord[index + 2] | scanRecord[index + 3] << 8) == ManufacturerData.ZalrevelManufacturerId)
                 {
-                    return new ManufacturerData
+                    manufacturerData = new ManufacturerData
                     {
                         ManufacturerId = ManufacturerData.ZalrevelManufacturerId,
                         DeviceType = (BleConstants.DeviceType)scanRecord[index + 4],
@@ -47,9 +54,17 @@
                         DeviceName = Encoding.UTF8.GetString(scanRecord, index + 7, end - index - 7)
                     };
                 }
+                else if (type == CompleteLocalNameType || (type == ShortenedLocalNameType && localName == null))
+                {
+                    localName = Encoding.UTF8.GetString(scanRecord, index + 2, length - 1);
+                }
                 index = end;
             }
-            return null;
+            if (manufacturerData != null && string.IsNullOrEmpty(manufacturerData.DeviceName) && localName != null)
+            {
+                manufacturerData.DeviceName = localName;
+            }
+            return manufacturerData;
         }
     }
 }
